The comparer block dialog only lists INT, FLOAT, DINT and UINT as data types. If a block already holds some other pin type, the selector has no entry for it, so the dialog cannot show the real type and OK has no proper selection to write back. When an input is wired the selector is locked too, so the user cannot even pick a listed type. Opening such a block should show the type it has, and OK without touching the type should leave it as it was. Blocks of the four usual types must see the same list, in the same order.

The constructor fills cmbType with exactly four entries, INT, FLOAT, DINT and UINT, each keyed by its Pin.Types value and labelled from Pin.TypeStrings. At the end it assigns m_block.Type to SelectedItem and relies on that value matching one of the entries. Nothing ties the two together: the list is fixed, while the value comes from the block. The match is guaranteed only as long as the block happens to hold one of those four types.

The handler for OK then completes the round trip. It casts cmbType.SelectedItem to Pin.Types and stores the result in the block's Type, whether or not the user touched the selector. So whatever the selector holds after a failed match goes straight into the block, and there is no path on which an unmatched type is left alone.

How bad that is depends on what the selector does with a key it does not know, which I have not confirmed. Probably it ends up with nothing selected and SelectedItem is null. Casting null to an enum type throws a NullReferenceException, so OK fails right after Enable has already been written. If the control instead kept some other entry selected, the outcome would be quieter but worse, because the block would change type without anyone asking for it.

The lock makes it harder to escape. cmbType is enabled only when neither pinA nor pinB is connected, so a block with one wired input shows a selector the user cannot open. With an unlisted type that leaves no way to supply a valid choice from the dialog, even for someone who only wants to change the enable setting.

Two examples make the difference plain. For a block whose Type is FLOAT, the present lines build the four entries, select FLOAT, and OK writes FLOAT. The new lines build the same four entries in the same order, find FLOAT among them, add nothing, and write FLOAT again. For a block whose Type is some fifth value, the present lines build four entries, none of which has that key. The new lines build those four and then a fifth entry for the block's own value, so the selection finds its key and OK writes back the same value.

The smallest alternative is to test the selection in btnOK_Click and skip the write when nothing is selected. That would stop the exception, but the user would still face a blank selector with no hint of what the block compares. It would also do nothing if the control keeps a different entry on a failed match. The cause is the missing entry, so I prefer to solve it where the list is built.

Another option is to list every Pin.Types value. That removes the mismatch, but it offers data types for new comparisons that the dialog deliberately leaves out today, and I have no reason to believe the comparer handles them all. Falling back to INT for an unknown type is worse still, since pressing OK would then rewrite the block's type on the quiet.

So the four types move into one static array, m_offeredTypes, and FillTypeList adds them in order before checking whether the block's current type is among them with Array.IndexOf. Only a result below zero leads to one extra entry, placed last so the familiar positions do not shift. Both kinds of entry go through AddTypeEntry, which keeps the key and label built the same way as now.

With inputs free, the extra entry sits beside the other four, and the user may keep it or move to a listed type. Once they move away and confirm, the next dialog for that block shows only the four, because the extra entry depends solely on the type the block has when the dialog opens. With an input wired, the selector stays locked but now displays the actual type, which is what a locked field should do.

There is one assumption to check. The label for the extra entry comes from Pin.TypeStrings at the integer value of the type, just as for the other four. That table probably covers every Pin.Types value, but if it falls short for some value, the lookup would fail while the dialog is being built. I would rather confirm the table is complete than invent a second labelling rule here.

The constructor keeps its signature, and the program creates this dialog with a ComparerBlockc and its FBD program and disposes it afterwards, so that caller needs no change. The order inside the constructor also matters and stays as it is: the list is filled first and the selection comes last. The header comment speaks of four pin types only, so it has to mention the block's own type, and the comment above the selection should say why the match now always exists. The cast in the OK handler stays as it stands, with a comment explaining what it relies on.

A test should pin down both sides. For each of INT, FLOAT, DINT and UINT, the dialog should present four entries in today's order and OK should leave Type unchanged. For a block holding another Pin.Types value, there should be five entries with that value last and selected, and OK should leave Type as it was, once with free inputs and once with an input wired. A final case should choose INT on such a block with free inputs and check that OK stores INT, so that keeping the old type never gets in the way of a deliberate change.

@@ -1,9 +1,9 @@
 /*
  * Edits a comparer block: the data type its inputs compare and whether its enable input is used.
- * The constructor fills cmbType with four pin types and sets the check box from m_block.Enable. It
- * locks each control while the pins it governs are connected, then selects the block's current
- * type. A paint handler frames the check box row, and pressing OK writes both settings back to the
- * block.
+ * The constructor fills cmbType with four pin types, plus the block's own type when it is not one
+ * of them, and sets the check box from m_block.Enable. It locks each control while the pins it
+ * governs are connected, then selects the block's current type. A paint handler frames the check
+ * box row, and pressing OK writes both settings back to the block.
  */
 using System;
 using System.Text;
@@ -21,6 +21,18 @@
         /// </summary>
         private ComparerBlockc m_block;
 
+        /// <summary>
+        /// Types offered for every comparer block, in the order in which cmbType lists them.
+        /// A block may hold a type outside this set; FillTypeList adds an entry for it.
+        /// </summary>
+        private static readonly RalroVio.Controls.Pin.Types[] m_offeredTypes = new RalroVio.Controls.Pin.Types[]
+        {
+            RalroVio.Controls.Pin.Types.INT,
+            RalroVio.Controls.Pin.Types.FLOAT,
+            RalroVio.Controls.Pin.Types.DINT,
+            RalroVio.Controls.Pin.Types.UINT
+        };
+
         private Label label2;
         private RalroVio.Controls.Checker chk2;
         private Label label1;
@@ -46,12 +58,8 @@
 
 			InitializeComponent();
 
-            // Each entry's key is the Pin.Types value and its text comes from Pin.TypeStrings,
-            // indexed by that value's integer.
-            this.cmbType.AddItem(RalroVio.Controls.Pin.Types.INT, RalroVio.Controls.Pin.TypeStrings[(int)RalroVio.Controls.Pin.Types.INT]);
-            this.cmbType.AddItem(RalroVio.Controls.Pin.Types.FLOAT, RalroVio.Controls.Pin.TypeStrings[(int)RalroVio.Controls.Pin.Types.FLOAT]);
-            this.cmbType.AddItem(RalroVio.Controls.Pin.Types.DINT, RalroVio.Controls.Pin.TypeStrings[(int)RalroVio.Controls.Pin.Types.DINT]);
-            this.cmbType.AddItem(RalroVio.Controls.Pin.Types.UINT, RalroVio.Controls.Pin.TypeStrings[(int)RalroVio.Controls.Pin.Types.UINT]);
+            // The block's own type is passed along so that the list always has an entry for it.
+            FillTypeList(m_block.Type);
 
             this.Paint += new PaintEventHandler(UILogicGate_Paint);
 
@@ -68,10 +76,39 @@
             // locks when pin E is wired.
             this.cmbType.Enabled = !pinA.Connected && !pinB.Connected;
 
-            // Selected only after the list is filled, so the block's type can be matched to an
-            // existing entry.
+            // Selected only after the list is filled. FillTypeList has added an entry for the
+            // block's type even if it is not an offered one, so there is always a match, also
+            // when the selector is locked and the user could not choose another entry.
             this.cmbType.SelectedItem = m_block.Type;
 		}
+
+        /// <summary>
+        /// Fills cmbType with the offered types in their fixed order. If the block's current type
+        /// is not among them, it follows as one more entry, so that the dialog can show it and
+        /// OK can write it back unchanged.
+        /// </summary>
+        /// <param name="current">Type the block holds when the dialog opens.</param>
+        private void FillTypeList(RalroVio.Controls.Pin.Types current)
+        {
+            foreach (RalroVio.Controls.Pin.Types type in m_offeredTypes)
+            {
+                AddTypeEntry(type);
+            }
+
+            if (Array.IndexOf(m_offeredTypes, current) < 0)
+            {
+                AddTypeEntry(current);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to cmbType. Its key is the Pin.Types value and its text comes from
+        /// Pin.TypeStrings, indexed by that value's integer.
+        /// </summary>
+        private void AddTypeEntry(RalroVio.Controls.Pin.Types type)
+        {
+            this.cmbType.AddItem(type, RalroVio.Controls.Pin.TypeStrings[(int)type]);
+        }
 
         protected override void Dispose(bool disposing)
 		{
@@ -210,6 +247,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.m_block.Enable = this.chk2.Checked;
+
+            // The cast needs a selected entry. The constructor selects the block's own type, which
+            // is always listed, so an untouched selector writes back the type the block had.
             this.m_block.Type = (RalroVio.Controls.Pin.Types)this.cmbType.SelectedItem;
         }
     }
